Column definitions for a user table can be kept in any state: a column with an empty name or a name longer than its storage column, two columns with the same name, a Select column with no choices or with empty or repeated choices. Nothing in the column-definition class notices this, and value conversion later behaves oddly or rejects everything. The definition class should be able to check one column definition and a whole loaded table of them, returning a readable Japanese message for the first problem, so forms can refuse to save bad definitions.

The class manages rows of M_TABLE_COLUMN and offers type helpers: a display name per type, a SQL type for CREATE TABLE, parsing a string into a column value, and applying a calculation formula. Two of those helpers check a value against a definition, but nothing checks the definition itself. The master-data region has readTableData, saveTableData, getDataTable and getRow and nothing else, so whatever sits in the DataTable is saved as it is.

The weakest spot is the Select type. toColumnValue splits the SelList CSV with MstaCsvUtil.SplitCSVString and accepts a value only if Array.IndexOf finds it among the entries. Callers read SelList with ToString(), so a missing list reaches toColumnValue as an empty string rather than null and the "accept anything" path is not taken. An empty list then probably rejects every non-empty value, so the column can never be filled. A list such as A,,B probably yields an empty entry, which lets an empty value pass as a valid choice. A list such as A,B,A is harmless for matching but almost certainly a typing mistake.

The column name has similar gaps. SCR_CreateTable declares ColumnName nvarchar(100), so a longer name fails at the database instead of with a message. An empty or blank name leaves a column that cannot be told apart in any list. Two columns with the same name, maybe differing only by a trailing space, make a mapping that picks columns by name ambiguous. The physical column is named after the ID, so duplicate names do not break the table, but they confuse the user.

I want a check at two levels. A static check takes one DataRow and a public instance check walks the loaded DataTable. The row check covers what one row can know: the name, the type and, for Select, the choice list. The table check adds what only the whole set knows, which is duplicate names. Both return bool with an out string message, the same shape as typeValueCheck and calcStringCheck, so forms can handle them the same way. The choice-list rule goes into its own static method in the type region. It belongs with toColumnValue, whose matching rule it protects, and a form editing SelList can call it directly.

I leave saveTableData unchanged. Making it validate would change what current callers get, since a save that works today could start failing or would need a new return value. Callers decide when to check. The row check is static because it needs nothing from the instance, and a form can run it on a row it is editing before the row is in the loaded table.

For types I do not simply reject every code that isReadOnlyColumn flags. That helper exists because a table can hold columns of a type this version cannot write, described in its summary as types this version does not handle. Refusing those rows would make an existing table unsavable over a column the user never touched. So I reject an unlisted type only when row.RowState is DataRowState.Added. A new column must use a type from ColumnTypeSelectValues, and existing ones are left alone.

For the choice list I split with the same SplitCSVString that toColumnValue uses, so the check sees exactly the entries that matching sees. If the split gives nothing, or just one empty entry, the message asks for choices to be entered. Otherwise each entry must be non-empty, and Array.IndexOf(items, items[k]) must not find it at a position below k, which reports the first repeated entry. The comparison is exact, like the matching: A and a are different choices here because toColumnValue treats them as different. I assume the split returns a string array, which fits its use with Array.IndexOf and a string value; a null result is treated like an empty list.

For names, the length limit is checked on the stored string, because that is what must fit nvarchar(100). Emptiness and duplicates use the trimmed name, so a name of spaces counts as empty and "氏名 " counts as a duplicate of "氏名". I add a public constant for the limit of 100 next to SCR_CreateTable so the message and the limit come from one place.

The table walk skips rows in DataRowState.Deleted, as getRow already does, because reading fields of a deleted row throws. For duplicates each row is compared only with the rows before it, by breaking the inner loop when it reaches the row itself. The second occurrence is reported and each pair is found once. Each row's own check runs before its duplicate check, so a blank name is reported as blank, not as a duplicate of another blank name. The static row check does not guard against deleted rows; its summary should note that callers pass live rows.

Example one: a Select column named 色 with SelList A,,B. Now nothing flags the definition, and toColumnValue for "" probably returns true because the split probably holds an empty entry. With the new check, checkSelList("色", "A,,B", out msg) returns false with msg 項目「色」の選択肢に空の値があります。 and checkTableData returns the same message. The same column with A,B,A gives 項目「色」の選択肢「A」が重複しています。, since at k = 2 Array.IndexOf returns 0.

Example two: two rows named 氏名 and "氏名 " of type Str, both Unchanged. Now they save without comment. The new table check passes the first row, then finds the trimmed name of the second equal to the first and returns false with 項目名「氏名」が重複しています。. If the first row is deleted in memory, it is skipped and the second passes.

No existing behaviour changes: toColumnValue, typeValueCheck, calcStringCheck, calcValue, getSqlType and the reading and saving methods keep their logic and messages. Only two comments change. The header comment at the top lists what the class does and should mention the new checks. The comment in the Select branch of toColumnValue should say which list shapes the new check rules out, so the exact-match rule there reads as deliberate. Nothing in the stored format or the table script changes.

A test should pin down several things. An empty SelList, a list of one empty entry, A,,B and A,B,A are each rejected, and A,B,C passes. An Added row with an unlisted type is rejected while an Unchanged row with the same type passes. A name of exactly 100 characters passes and 101 fails. Blank names fail. Trimmed duplicate names fail, but a duplicate that exists only in a deleted row passes. A non-Select column with a garbage SelList passes, because the list is ignored for other types.

@@ -4,7 +4,9 @@
  * helpers then map each type code to a display name, a SQL CE column type, a parsed value and a
  * calculation result. The type codes are spread across ColumnTypeSelectValues, getSqlType,
  * toColumnValue and calcValue, so a new type has to be added to each to be writable, storable and
- * calculable.
+ * calculable. checkTableData, checkColumnRow and checkSelList validate the definitions themselves
+ * (names, the type of newly added rows and the choice list of Select columns) before they are
+ * saved.
  */
 using System;
 using System.Data;
@@ -39,6 +41,9 @@
         // Microsoft SQL Server CE 用のテーブル作成SQL文
         public const string SCR_CreateTable = "CREATE TABLE M_TABLE_COLUMN\r\n(\r\n ID nvarchar(20) PRIMARY KEY NOT NULL\r\n,TableID nvarchar(50)\r\n,ColumnName nvarchar(100)\r\n,ColumnType nvarchar(50)\r\n,DisplayOrder int\r\n,SelList ntext\r\n,CreateDate datetime\r\n,LastUpdateDate datetime\r\n)";
 
+        // 項目名の最大文字数(ColumnName nvarchar(100))
+        public const int ColumnNameMaxLength = 100;
+
         /// <summary>
         /// 項目タイプのリスト
         /// </summary>
@@ -89,6 +94,77 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// 読み込んだ項目定義全体のチェック。各項目の定義と項目名の重複を調べる。
+        /// </summary>
+        public bool checkTableData(out string msg)
+        {
+            DataTable dt = getDataTable();
+            foreach (DataRow row in dt.Rows)
+            {
+                // Rows deleted in memory are skipped, as in getRow, because their fields cannot be
+                // read.
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                if (!checkColumnRow(row, out msg))
+                {
+                    return false;
+                }
+                // Each row is compared only with the rows before it, so a duplicate is reported
+                // once, at its second occurrence.
+                string name = row[FLD_ColumnName].ToString().Trim();
+                foreach (DataRow other in dt.Rows)
+                {
+                    if (other == row)
+                    {
+                        break;
+                    }
+                    if (other.RowState != DataRowState.Deleted && other[FLD_ColumnName].ToString().Trim() == name)
+                    {
+                        msg = "項目名「" + name + "」が重複しています。";
+                        return false;
+                    }
+                }
+            }
+            msg = "";
+            return true;
+        }
+
+        /// <summary>
+        /// 1項目分の定義のチェック(削除済みでない行を渡すこと)
+        /// </summary>
+        public static bool checkColumnRow(DataRow row, out string msg)
+        {
+            string rawName = row[FLD_ColumnName].ToString();
+            string name = rawName.Trim();
+            string columnType = row[FLD_ColumnType].ToString();
+            if (name.Length == 0)
+            {
+                msg = "項目名を入力してください。";
+                return false;
+            }
+            if (rawName.Length > ColumnNameMaxLength)
+            {
+                msg = "項目名「" + name + "」は" + ColumnNameMaxLength + "文字以内で入力してください。";
+                return false;
+            }
+            // Columns of a type this version cannot write may come from saved data and are kept as
+            // they are; only a newly added row must use a listed type.
+            if (row.RowState == DataRowState.Added && isReadOnlyColumn(columnType))
+            {
+                msg = "項目「" + name + "」の項目タイプ「" + columnType + "」は使用できません。";
+                return false;
+            }
+            if (columnType == ColumnType_Select)
+            {
+                return checkSelList(name, row[FLD_SelList].ToString(), out msg);
+            }
+            msg = "";
+            return true;
+        }
         #endregion
 
         #region 項目タイプ
@@ -110,6 +186,36 @@
             // is treated as an empty code, which matches no listed code and so counts as
             // read-only.
             return ColumnTypeSelectValues.Select(MstaConfig.SelValue + " = '" + (columnType ?? "").Replace("'", "''") + "'").Length == 0;
+        }
+
+        /// <summary>
+        /// 選択タイプの選択肢(CSV)のチェック。空の選択肢と重複した選択肢は使えない。
+        /// </summary>
+        public static bool checkSelList(string columnName, string selList, out string msg)
+        {
+            // The list is split exactly as toColumnValue splits it, so the check sees the same
+            // entries that matching sees; entries are compared exactly, A and a being different.
+            string[] items = MstaCsvUtil.SplitCSVString(selList ?? "");
+            if (items == null || items.Length == 0 || (items.Length == 1 && items[0].Length == 0))
+            {
+                msg = "項目「" + columnName + "」の選択肢を入力してください。";
+                return false;
+            }
+            for (int k = 0; k < items.Length; k++)
+            {
+                if (items[k] == null || items[k].Length == 0)
+                {
+                    msg = "項目「" + columnName + "」の選択肢に空の値があります。";
+                    return false;
+                }
+                if (Array.IndexOf(items, items[k]) < k)
+                {
+                    msg = "項目「" + columnName + "」の選択肢「" + items[k] + "」が重複しています。";
+                    return false;
+                }
+            }
+            msg = "";
+            return true;
         }
 
         /// <summary>
@@ -194,6 +300,8 @@
                     obj = value;
                     // A null selList, as typeValueCheck passes, accepts any value. Otherwise the
                     // value must equal one CSV entry exactly: the list A,B,C accepts B but not b.
+                    // checkSelList rejects lists with an empty or repeated entry, so a checked
+                    // list never accepts an empty value.
                     if (selList != null)
                     {
                         ok = Array.IndexOf(MstaCsvUtil.SplitCSVString(selList), value) >= 0;
